The rewarded video state can hang for as long as the ad network stays silent. It requests an ad on entry and then leaves only when one of the request callbacks answers, so a slow answer keeps the player stuck, and an ad that arrives late is shown whatever the game is doing by then.

Let designers set an optional limit, in real seconds, on how long the state waits for an ad. When it runs out, the usual fail event is sent once, and nothing that request reports afterwards may show an ad or send another event. Without a limit, everything behaves as today.

On entry the action asks Tapsell for an ad and then has nothing more to do by itself. Every later outcome comes from one of the five callbacks handed to Tapsell.requestAd: an ad is available and gets shown, or one of three failures sends OnFailEvent, or an ad expires and a replacement is requested. The catch in OnEnter deals only with exceptions thrown on the spot. If no callback comes, no event is sent, and the state machine stays where it is.

There is a second half to the problem. The available callback calls Show without asking whether anyone still wants the ad. That is tolerable while the state waits forever, but as soon as the state can give up, a late answer becomes harmful: the player has been sent down the fail branch and a full-screen video opens on top of it. A limit that only sends OnFailEvent would therefore swap one fault for another, so the limit and the handling of late answers have to arrive together.

I make the limit a public FsmFloat named maxWaitSeconds, in keeping with the FsmInt fields beside it, so a designer can type a number or bind a variable. Unset, zero and negative all mean no limit. The explicit check for an unset field matters because the action can be constructed in plain code: I know of a test that enters a new action with nothing assigned and expects OnFailEvent when there is no ad, and of another that reads storeRewardedCoin straight from a fresh instance. Neither should have to know about the new field.

For the clock I use OnUpdate, which PlayMaker calls each frame on the actions of the active state, and Time.realtimeSinceStartup. Adding up Time.deltaTime would be the more familiar habit, but games often set Time.timeScale to zero around an ad, and then scaled time stands still and the limit is never reached. A coroutine would need a MonoBehaviour to own it and would have to be stopped by hand. Comparing two timestamps needs neither.

The harder question is how a callback knows that its request was given up. A single boolean on the action is not enough, because the same instance is entered again and again. Suppose the first entry gives up and the second resets the flag; an answer to the first request would then look current. So each entry creates a small AdWait object, and the lambdas capture the one they belong to. Giving up marks that object for good, while a later entry works with a fresh one.

Take a limit of 5 and an entry when the real-time clock reads 100. If nothing answers, the present code sends nothing at 105, at 160 or ever. Under the new code the first update at or after 105 finds the difference to be at least 5, marks the wait abandoned and sends OnFailEvent. If an ad arrives at 103 instead, the clock is stopped and the ad is stored and shown exactly as now, and later updates return at once because the wait is no longer running.

Now let the ad arrive at 112 with the same limit. Today the callback sets available and ad and calls Show. With the limit the wait is already abandoned, so the callback returns before touching either static field, and no video opens. With no limit set, the same answer at 112 is still shown, because nothing except the limit ever marks a wait as abandoned.

Failures need the same care. The three failure callbacks and the catch go through one helper, which stops the clock and sends OnFailEvent only if the wait has not been given up. Stopping the clock matters if a graph has no transition for OnFailEvent: the state would stay active, and without that step the limit would send the event again a few seconds after a no-ad answer. In the other direction, a no-network answer that comes after the limit must not send OnFailEvent into a state that may handle it for its own reasons.

Expiry is the least obvious case. An expiring ad leads to a fresh request with cached set to true, and that one shows its ad when it becomes available. If an ad ignored after the limit later expires, this path would fetch a replacement and bring back the very video the limit was meant to prevent. The expiring callback therefore returns early for an abandoned wait, and it leaves the static fields alone, since by then they may describe an ad from a newer entry.

I do not restart the clock for a replacement request. An ad is shown the moment it becomes available, so an expiry that follows may well arrive while the video is on screen. A restarted clock could then run out during playback and send OnFailEvent before the finish result has been reported. The limit covers the time from entry to the first answer, which is the stretch in which the player is left staring at nothing.

I considered keeping a late ad in the static fields for the next entry to show. That would waste less, but OnEnter requests an ad every time, so it would need its own rules about which ad wins and how old one may be. Ignoring the late answer is the smaller promise. I also considered a separate event for running out of time, but OnFailEvent is already sent when no ad could be shown, and graphs already have to handle it.

One thing still has to be checked against the SDK: whether a late answer always reaches the callbacks of its own request when the same zone has been requested again in the meantime. If it is handed to the newer callbacks instead, the outcome is still acceptable, since an entry that is waiting for an ad receives one. Time spent with the app in the background may also count towards the limit, which seems right for a player who comes back to a stalled screen.

Tests should pin four things. With a limit and a silent network, OnFailEvent is sent once after the limit and not before. An ad, a failure or an expiry reported after that sends no event, shows nothing and requests nothing. An ad inside the limit is shown, and no fail event follows when the limit would have passed. With the field unset or zero, a very late ad is still shown. A second entry after a timeout deserves a case as well, with the first request answering during it, because that is what the per-entry object is for.

@@ -4,6 +4,8 @@
  * initialized once per run, and only when the config picks it as video provider. The options,
  * reward listener and ad request are set on every entry. The static ad and available fields hold
  * the current ad id and whether one is waiting to be shown, shared by all instances.
+ * maxWaitSeconds optionally limits how long the state waits for an ad: when it runs out,
+ * OnFailEvent is sent and whatever that request still reports is ignored.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -22,7 +24,22 @@
 
     public FsmInt storeRewardedCoin;
     public FsmInt storeRewardedGem;
+
+    // Longest time in real seconds to wait for an ad after entering the state. Unset, zero or
+    // negative waits without a limit.
+    public FsmFloat maxWaitSeconds;
+
     private static bool initialized = false;
+    private AdWait currentWait;
+
+    // One entry's wait for an ad. The callbacks of its requests keep a reference to it, so an
+    // answer to a wait that was given up is never taken for an answer to a later entry.
+    private class AdWait
+    {
+        public float startedAt;
+        public bool running;
+        public bool abandoned;
+    }
 
     public TapsellShowVidAction()
     {
@@ -30,8 +47,10 @@
 
     public override void OnEnter()
     {
+        currentWait = new AdWait { startedAt = Time.realtimeSinceStartup, running = true };
+
         // The catch covers only exceptions thrown here; failures reported later arrive through the
-        // request callbacks.
+        // request callbacks, and running out of time is noticed in OnUpdate.
         try
         {
             Debug.Log("OnEnter");
@@ -45,22 +64,28 @@
             Tapsell.setAutoHandlePermissions(true);
             Tapsell.setMaxAllowedBandwidthUsagePercentage(50);
             Tapsell.setRewardListener(OnSuccess);
-            requestAd(InitMarketBehavior.Instance.TapsellZone, false);
+            requestAd(InitMarketBehavior.Instance.TapsellZone, false, currentWait);
         }
         catch (Exception)
         {
-            Fsm.Event(OnFailEvent);
+            Fail(currentWait);
         }
     }
 
-    private void requestAd(string zone, bool cached)
+    private void requestAd(string zone, bool cached, AdWait wait)
     {
         // The callbacks, in order, handle an available ad, no ad, an error, no network and an
-        // expiring ad; the middle three send OnFailEvent.
+        // expiring ad; the middle three send OnFailEvent. Once the wait has been given up, all of
+        // them only log.
         Tapsell.requestAd(zone, cached,
                           result =>
                           {
                               Debug.LogError("Action: onAdAvailable");
+                              if (!Settle(wait))
+                              {
+                                  return;
+                              }
+
                               available = true;
                               ad = result.adId;
                               Show();
@@ -68,27 +93,32 @@
                           zoneId =>
                           {
                               Debug.LogError("No Ad Available");
-                              Fsm.Event(OnFailEvent);
+                              Fail(wait);
                           },
                           error =>
                           {
                               Debug.LogError(error.error);
-                              Fsm.Event(OnFailEvent);
+                              Fail(wait);
                           },
                           zoneId =>
                           {
                               Debug.LogError("No Network");
-                              Fsm.Event(OnFailEvent);
+                              Fail(wait);
                           },
                           result =>
                           {
                               // An expiring ad is dropped and a new request is made for the same
                               // zone with cached set to true, which shows the new ad when it
-                              // becomes available.
+                              // becomes available. Neither happens after the wait was given up.
                               Debug.LogError("Expiring");
+                              if (wait.abandoned)
+                              {
+                                  return;
+                              }
+
                               available = false;
                               ad = null;
-                              requestAd(result.zoneId, true);
+                              requestAd(result.zoneId, true, wait);
                           });
     }
 
@@ -104,6 +134,22 @@
         tapsellShowOptions.rotationMode = TapsellShowOptions.ROTATION_LOCKED_LANDSCAPE;
         tapsellShowOptions.showDialog = true;
         Tapsell.showAd(ad, tapsellShowOptions);
+    }
+
+    // Stops the clock of a wait whose request has been answered. Returns false when the wait was
+    // already given up, in which case the answer must have no effect.
+    private bool Settle(AdWait wait)
+    {
+        wait.running = false;
+        return !wait.abandoned;
+    }
+
+    private void Fail(AdWait wait)
+    {
+        if (Settle(wait))
+        {
+            Fsm.Event(OnFailEvent);
+        }
     }
 
     private void OnSuccess(TapsellAdFinishedResult res)
@@ -123,6 +169,23 @@
         }
     }
 
+    public override void OnUpdate()
+    {
+        if (!currentWait.running || maxWaitSeconds == null || maxWaitSeconds.Value <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so that the wait also ends in a game paused through Time.timeScale.
+        if (Time.realtimeSinceStartup - currentWait.startedAt >= maxWaitSeconds.Value)
+        {
+            Debug.LogError("Gave up waiting for an ad");
+            currentWait.running = false;
+            currentWait.abandoned = true;
+            Fsm.Event(OnFailEvent);
+        }
+    }
+
     public override void OnExit()
     {
     }
